Large titles behave inconsistently, and their drawing and ageing code is written twice, once for combat and once for normal play. The fade-in assumes every title lasts the default titleDisplayTime. A title queued with its own duration therefore looks wrong. The ten-second "Preparation Phase" title stays invisible for its first second and then pops in. The four-second goal titles appear at full opacity with no fade at all. Every title should fade in over its first second and fade out over its last, whatever its duration. Combat and normal play should share one title path, so that any later fix applies to both.

Titles live in listTitles, and only index 0 is ever drawn or aged. In OnGUI the whole title section splits on whether an object tagged CombatManager exists. Outside combat the front title is drawn only when the game state is PlayMode. In combat it is drawn unconditionally. The combat branch then repeats the same layout and drawing code: the centred text, the stretched background with its top and bottom caps, the outlined title and optional subtitle, and the alpha computation. Update has the same split for ageing. Outside combat, Life counts down only in PlayMode. In combat it always counts down. In both, the entry is removed once Life is no longer positive.

The fade-in is wrong in both copies. The branch test compares Life with StartLife - 1, which correctly uses the title's own starting life. The alpha inside that branch, however, is 1 - clamp(Life - (titleDisplayTime - 1)), which uses the inspector default instead. The two only agree when the title was queued with titleDisplayTime. Titles with a custom duration get the wrong alpha.

Two durations show the problem. The combat preparation title is queued for 10 seconds. At Life 9.5 the branch test passes, because 9.5 > 9, and the alpha is 1 - clamp(9.5 - 4) = 0. For that whole first second the title is fully transparent. Once Life drops to 9 the else branch takes over with clamp(9) = 1, and the title snaps to full opacity. Goal titles are queued for 4 seconds. At Life 3.5 the test passes (3.5 > 3) and the alpha is 1 - clamp(-0.5) = 1, so there is no fade-in at all. Only the default five-second titles fade as the comment describes.

Fixing this inside the current structure means changing two copies of the same formula in two branches. That is the real weakness: the branches have to be kept in step by hand. The only true difference between the combat and normal paths for titles is the gating rule: draw and age always in combat, only in PlayMode otherwise. Everything else is identical. I want that rule expressed once, and the fade expressed once.

For the gating I add a small private predicate, TitleVisible. It returns true when a CombatManager-tagged object exists or when GamePlay.instance.CurrentGameState is PlayMode. The short-circuit matters. In combat it never touches GamePlay.instance, just as the old combat branches never did. Outside combat it reads the state exactly as before. OnGUI and Update both call it. Drawing and ageing are then guaranteed to agree, so a title can never keep ageing while it is hidden. That agreement used to rest on two pairs of separate conditions that happened to match.

In OnGUI I keep the normal-play drawing body where it is and only reshape the conditions around it. The outer listTitles null check stays, a Count > 0 check follows, and then TitleVisible. This keeps the body at its existing nesting depth, so the layout code is untouched. The combat else branch with its duplicated body goes away entirely. The order of checks changes slightly: the queue count is now tested before the tag search rather than after. Neither has side effects, so nothing observable changes there.

For the alpha I considered simply replacing titleDisplayTime with StartLife in the existing formula and keeping the branch. That still leaves a jump for titles between one and two seconds long. With StartLife 1.5, the fade-in branch runs while Life > 0.5 and reaches alpha 1.0 at Life 0.5. The fade-out branch then starts at clamp(0.5) = 0.5, a visible drop in a single frame. The fade-in expression 1 - clamp(Life - (StartLife - 1)) simplifies to clamp(StartLife - Life). So I compute the fade-in as clamp(StartLife - Life) and the fade-out as clamp(Life), and take the smaller. This has no branch and no discontinuity, and for any title at least two seconds long it matches the intended shape exactly.

Those values need checking against the old numbers for the default case, since it must not change. With titleDisplayTime 5 and Life 4.7, the old alpha is 1 - 0.7 = 0.3. The new alpha is min(clamp(0.3), clamp(4.7)) = 0.3. At Life 2 both give 1. At Life 0.4 both give 0.4. Default titles look identical, provided StartLife equals the life passed to the MessageTitle constructor. That is almost certainly how that class sets it, given how the old branch test used it.

For the custom durations the picture changes as intended. The ten-second title at Life 9.5 now gets min(0.5, 1) = 0.5 instead of 0, and it ramps smoothly to 1 by Life 9. The four-second goal title at Life 3.5 gets 0.5 instead of 1. Both then hold at full opacity and fade out over their last second, as before.

There is one visible edge. A title queued for less than two seconds never reaches full opacity: at 1.5 seconds it peaks at 0.75 at the midpoint. A title shorter than one second used to be drawn at full alpha throughout, because the old fade-in branch was always taken and its alpha clamped to 1. Now it stays faint. I think this is the honest rendering of a title too short to fade both ways. It is a caller-visible change for very short durations, though none of the durations used today are that short.

Titles waiting behind the front one do not age, because only index 0 is decremented. When a queued title reaches the front, StartLife - Life is 0 and it starts its fade-in from transparent, as it should. Titles held while a menu is open outside combat keep their remaining Life. The fade resumes from where it left off, because TitleVisible gates ageing the same way it did before.

In Update the nested combat and normal blocks collapse into one. It tests Count > 0 together with TitleVisible and then runs a single decrement-or-remove step. The comment about menus pausing titles moves there, so it stays true. The combat comment about drawing regardless of game state disappears with its branch, and the same rule is now documented on the predicate. The long comment above the old alpha code describes the titleDisplayTime formula, which would become false, so it is replaced with one that describes the new per-title behaviour.

A test should pin down the alpha at a handful of points. With StartLife 5 the values at Life 4.7, 2 and 0.4 should be 0.3, 1 and 0.4. With StartLife 10 the value at Life 9.5 should be 0.5. With StartLife 4 the value at Life 3.5 should be 0.5. With StartLife 1.5 the alpha should rise and fall continuously around Life 0.75. A second check should confirm that, outside combat with a menu open, a queued title keeps its Life across Update calls and is not drawn, while in combat it ages and draws regardless of state.

@@ -329,9 +329,11 @@
 
         if (listTitles != null)
         {
-            if (GameObject.FindGameObjectWithTag("CombatManager") == null)
-            {
-                if (listTitles.Count > 0 && GamePlay.instance.CurrentGameState == GamePlay.GameState.PlayMode)
+            if (listTitles.Count > 0)
+            {
+                // Combat and normal play share this drawing path. TitleVisible decides whether the
+                // front title is shown, using the same rule Update uses to age it.
+                if (TitleVisible())
                 {
                     GUIContent titleContent = new GUIContent(listTitles[0].Text);
                     // The title is centred horizontally and sits in a band ending at a quarter of
@@ -356,19 +358,10 @@
 
                     Color originalcolor = GUI.color;
 
-                    // During the first second of a title's life it fades in: alpha = 1 -
-                    // clamp(Life - (titleDisplayTime - 1), 0, 1). With titleDisplayTime 5 and Life
-                    // 4.7, alpha is 1 - 0.7 = 0.3. After that the title stays opaque until its
-                    // final second fades it out.
-                    if (listTitles[0].Life > listTitles[0].StartLife - 1)
-                    {
-                        float alpha = 1 - Mathf.Clamp((float)listTitles[0].Life - (titleDisplayTime - 1), 0, 1);
-                        GUI.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, alpha);
-                    }
-                    else
-                    {
-                        GUI.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, Mathf.Clamp((float)listTitles[0].Life, 0, 1));
-                    }
+                    // The alpha follows the title's own StartLife, so a title queued with a custom
+                    // display time fades in and out the same way as one queued with
+                    // titleDisplayTime.
+                    GUI.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, TitleAlpha(listTitles[0]));
 
                     // The middle texture is stretched to the computed height. The top and bottom
                     // cap textures are placed directly above and below it at their natural size.
@@ -386,57 +379,6 @@
                         DrawOutline(new Rect(subtitleleft, titleTop, subtitleStyle.CalcSize(subtitleContent).x, subtitleStyle.CalcSize(subtitleContent).y), subtitleContent, subtitleStyle, Color.black, 2);
                     }
 
-                    GUI.color = originalcolor;
-                }
-            }
-            else
-            {
-                // In combat the title is drawn whatever the game state is, while the branch above
-                // only draws it in PlayMode.
-                if (listTitles.Count > 0)
-                {
-                    GUIContent titleContent = new GUIContent(listTitles[0].Text);
-                    float titleLeft = Screen.width / 2 - (int)titleStylePM.CalcSize(titleContent).x / 2;
-                    float titleTop = Screen.height / 4;
-                    float titleTopBackground = titleTop - ((int)titleStylePM.CalcSize(titleContent).y);
-                    float titleLeftBackground = Screen.width / 2 - titleBackground.width / 2;
-                    float titleBackgroundHeight;
-
-                    if (listTitles[0].Subtitle != string.Empty)
-                    {
-                        titleBackgroundHeight = (titleTop + subtitleStyle.CalcSize(new GUIContent(listTitles[0].Subtitle)).y) - titleTopBackground;
-                    }
-                    else
-                    {
-                        titleBackgroundHeight = titleStylePM.CalcSize(titleContent).y;
-                    }
-
-                    Color originalcolor = GUI.color;
-
-                    if (listTitles[0].Life > listTitles[0].StartLife - 1)
-                    {
-                        float alpha = 1 - Mathf.Clamp((float)listTitles[0].Life - (titleDisplayTime - 1), 0, 1);
-                        GUI.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, alpha);
-                    }
-                    else
-                    {
-                        GUI.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, Mathf.Clamp((float)listTitles[0].Life, 0, 1));
-                    }
-
-                    GUI.DrawTexture(new Rect(titleLeftBackground, titleTopBackground, titleBackground.width, titleBackgroundHeight), titleBackground, ScaleMode.StretchToFill);
-                    GUI.DrawTexture(new Rect(titleLeftBackground, titleTopBackground - titleBackgroundTop.height, titleBackgroundTop.width, titleBackgroundTop.height), titleBackgroundTop);
-                    GUI.DrawTexture(new Rect(titleLeftBackground, titleTopBackground + titleBackgroundHeight, titleBackgroundBottom.width, titleBackgroundBottom.height), titleBackgroundBottom);
-
-                    DrawOutline(new Rect(titleLeft, titleTopBackground, titleStylePM.CalcSize(titleContent).x, titleStylePM.CalcSize(titleContent).y), titleContent, titleStylePM, Color.black, 2);
-
-                    if (listTitles[0].Subtitle != string.Empty)
-                    {
-                        GUIContent subtitleContent = new GUIContent(listTitles[0].Subtitle);
-                        float subtitleleft = Screen.width / 2 - subtitleStyle.CalcSize(subtitleContent).x / 2;
-
-                        DrawOutline(new Rect(subtitleleft, titleTop, subtitleStyle.CalcSize(subtitleContent).x, subtitleStyle.CalcSize(subtitleContent).y), subtitleContent, subtitleStyle, Color.black, 2);
-                    }
-                    
                     GUI.color = originalcolor;
                 }
             }
@@ -554,34 +496,17 @@
             }
         }
 
-        if (listTitles.Count > 0)
-        {
-            if (GameObject.FindGameObjectWithTag("CombatManager") == null)
-            {
-                // Outside combat, titles only age in PlayMode, so a title shown before a menu
-                // opens keeps its remaining time until play resumes.
-                if (GamePlay.instance.CurrentGameState == GamePlay.GameState.PlayMode)
-                {
-                    if (listTitles[0].Life > 0)
-                    {
-                        listTitles[0].Life -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        listTitles.Remove(listTitles[0]);
-                    }
-                }
+        // Titles only age while TitleVisible lets them be drawn, so outside combat a title shown
+        // before a menu opens keeps its remaining time until play resumes.
+        if (listTitles.Count > 0 && TitleVisible())
+        {
+            if (listTitles[0].Life > 0)
+            {
+                listTitles[0].Life -= Time.deltaTime;
             }
             else
             {
-                if (listTitles[0].Life > 0)
-                {
-                    listTitles[0].Life -= Time.deltaTime;
-                }
-                else
-                {
-                    listTitles.Remove(listTitles[0]);
-                }
+                listTitles.Remove(listTitles[0]);
             }
         }
     }
@@ -721,6 +646,29 @@
     public void ClearTitleQueue()
     {
         listTitles.Clear();
+    }
+
+    /// <summary>
+    /// Whether the front title is drawn and aged. In combat it always is. Outside combat it is
+    /// only while the game is in PlayMode, so an open menu pauses it.
+    /// </summary>
+    private bool TitleVisible()
+    {
+        return GameObject.FindGameObjectWithTag("CombatManager") != null || GamePlay.instance.CurrentGameState == GamePlay.GameState.PlayMode;
+    }
+
+    /// <summary>
+    /// Alpha for a title. It fades in over the first second after StartLife and fades out over the
+    /// last second of Life, and the lower of the two is used. With StartLife 10, Life 9.5 gives
+    /// 0.5, Life 4 gives 1 and Life 0.3 gives 0.3. A title shorter than two seconds never quite
+    /// reaches full opacity, but its alpha changes without jumps.
+    /// </summary>
+    private float TitleAlpha(MessageTitle title)
+    {
+        float fadeIn = Mathf.Clamp((float)(title.StartLife - title.Life), 0, 1);
+        float fadeOut = Mathf.Clamp((float)title.Life, 0, 1);
+
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     /// <summary>
